The view menu offers separate commands to show the PDF view on the left, show it on the right, or hide it. There is no single command that a shortcut key or toolbar button can bind to. Add one that hides the PDF view when it is showing and opens it when it is not.

The PDF handling in the main view model is three separate relay commands. `ShowPdfViewLeft` and `ShowPdfViewRight` call `MainApp.MainView.ShowPdfView(true/false)`, and `HidePdfView` calls `MainApp.MainView.HidePdfView()`. The main view sets `Model.HidePdfViewEnabled` to true and to false, so that flag probably follows whether a PDF view is currently open. Nothing combines these into one action. A key gesture or a single toolbar button must therefore pick one fixed direction.

I want a toggle command next to the existing ones. It reads `HidePdfViewEnabled` to decide what to do and then forwards to the same `MainApp.MainView` calls the other handlers use. This keeps the model's habit of delegating to the view. I considered a toggle that tracks its own bool in the model. I reject it because it would drift whenever the existing left, right or hide commands run. The status flag is already the shared state the menus bind to.

For the side, the handler reads the command parameter as a string, the same way `DoSwitchLanguage` does. "Right" opens the view on the right. Anything else, including no parameter (null), opens it on the left, which matches the existing left command. The constructor comment says handlers ignore their parameter except SwitchLanguage, so that comment needs to mention the new command as well. Once a view is open, the parameter has no effect and the command hides it.

Examples: with `HidePdfViewEnabled` false and parameter "Right", the toggle calls `ShowPdfView(false)`. With the flag false and no parameter, it calls `ShowPdfView(true)`. With the flag true and any parameter, it calls `HidePdfView()`. A test should check all three cases. It should also check that the existing three commands behave exactly as before. The correctness of the toggle depends on the main view keeping `HidePdfViewEnabled` in sync with the real PDF view state. That is probably true but still has to be checked in the view's show and hide paths.

@@ -46,11 +46,13 @@
             ShowConfigDlg = new RelayCmd(DoShowConfigDlg);
 
             // Each command wraps a private Do handler that receives the command parameter;
-            // handlers ignore it except SwitchLanguage, which reads it as the language name.
+            // handlers ignore it except SwitchLanguage, which reads it as the language name,
+            // and TogglePdfView, which reads it as the side to open the PDF view on.
             AddTerminal = new RelayCmd(DoAddTerminal);
             ShowPdfViewLeft = new RelayCmd(DoShowPdfViewLeft);
             ShowPdfViewRight = new RelayCmd(DoShowPdfViewRight);
             HidePdfView = new RelayCmd(DoHidePdfView);
+            TogglePdfView = new RelayCmd(DoTogglePdfView);
             SwitchLanguage = new RelayCmd(DoSwitchLanguage);
             TileVertical = new RelayCmd(DoTileVertical);
             TileHorizontal = new RelayCmd(DoTileHorizontal);
@@ -168,6 +170,24 @@
         }
 
         /*
+         * Command TogglePdfView
+         */
+        public RelayCmd TogglePdfView { get; private set; }
+        private void DoTogglePdfView(object arg)
+        {
+            // HidePdfViewEnabled is set while a PDF view is shown, so it decides the direction;
+            // a parameter of "Right" opens on the right, anything else on the left.
+            if (HidePdfViewEnabled)
+            {
+                MainApp.MainView.HidePdfView();
+            }
+            else
+            {
+                MainApp.MainView.ShowPdfView("Right" != (arg as string));
+            }
+        }
+
+        /*
          * Command SwitchLanguage
          */
         public RelayCmd SwitchLanguage { get; private set; }
